The GPU checks only ever plug the cable into the plane with the DC output already started. Cover the other order too: with the output off, a plugged-in cable must not charge the plane, and starting the output afterwards must. Existing users of the GPU steps keep working unchanged.

PlugGpu plays one fixed sequence: it opens the GPU's panel, starts the battery, holds the engine button for 160 frames, runs the engine, presses dCOutputStartButton, and only then carries the cable to the plane. The output press is unconditional, so any check built on this helper sees a live GPU by the time the cable goes in. A plane that counted as charged merely because a cable was plugged in would look exactly the same, and so would one that evaluated the output only at the moment of plugging.

I want the helper to be able to skip that single press. Copying the whole start sequence into a new test would duplicate the engine hold and the order of the buttons, which then have to be kept in step. An optional boolean at the end of the parameters, defaulting to true, is enough. The turnaround tests call PlugGpu with player, plane and GPU; that call still compiles and still presses the output button. The summary above the helper has to mention the choice, since it currently says the output is always on.

With the three usual arguments the steps are the same before and after. With dcOutput: false the engine still runs and the cable still goes to gpuPanelCableInteraction, but the output button stays untouched. The new case then expects IsChargedByGPU to be false, and after one click on the button, with the cable left alone, it expects true.

A false reading alone could be hollow, because a cable that never left the player's hand would give it too. So the case also pins that the player no longer holds leftRope, and at the end that GPUConnected is true. I let two frames pass after the click, since the plane may pick up the output in its own update. That the game allows plugging a cable without output is probably so, but it still has to be confirmed by running the case.

@@ -155,14 +155,14 @@
             Assert.False(cursor.gameObject.activeInHierarchy);
         }
 
-        /// <summary>The GPU's panel opened, its battery and engine started, the DC output on, its cable taken to the plane's panel and plugged in.</summary>
-        internal static void PlugGpu(Character player, Plane plane, GPU gpu)
+        /// <summary>The GPU's panel opened, its battery and engine started, the DC output on (or left off), its cable taken to the plane's panel and plugged in.</summary>
+        internal static void PlugGpu(Character player, Plane plane, GPU gpu, bool dcOutput = true)
         {
             E(player, Get(gpu, "panelInteraction"));
             Click(player, Get(gpu, "startBatteryButton"));
             Click(player, Get(gpu, "startEngineButton"), 160); // held until the engine runs
             Click(player, Get(gpu, "runEngineButton"));
-            Click(player, Get(gpu, "dCOutputStartButton"));
+            if (dcOutput) Click(player, Get(gpu, "dCOutputStartButton"));
             E(player, Get(gpu, "leftRopeInteraction"));
             E(player, plane.GetGpuPanelInteraction());
             E(player, Get(plane, "gpuPanelCableInteraction"));
@@ -186,6 +186,22 @@
             Assert.Equal(Get(gpu, "leftRope"), player.GetCurrentHeldRope());
             E(player, Get(gpu, "leftRopeInteraction")); // hung back on the GPU, at its start point
             Assert.True(((JalroRen.Ropes.RopeBase)Get(gpu, "leftRope")).IsAtRest());
+        }
+
+        [Fact]
+        public void GpuCablePluggedInWithTheDcOutputOffPowersThePlaneOnlyOnceTheOutputIsStarted()
+        {
+            var (player, plane) = Level();
+            var gpu = Object.FindObjectOfType<GPU>();
+
+            PlugGpu(player, plane, gpu, dcOutput: false);
+            Assert.NotEqual(Get(gpu, "leftRope"), player.GetCurrentHeldRope()); // the cable is out of the hand
+            Assert.False(plane.IsChargedByGPU());
+
+            Click(player, Get(gpu, "dCOutputStartButton")); // the cable left plugged in
+            Engine.RunFrames(2);
+            Assert.True(plane.GPUConnected.Value);
+            Assert.True(plane.IsChargedByGPU());
         }
 
         [Fact]
